When a property tool window misbehaves at runtime, there is nothing to look at. Show, Hide and Close leave no record: a Close that is skipped, a view disposal that leaves a newer control in place, a Hide for a control the window does not hold, a missing WindowActionInvoke hook and a wrong type asked of CurrentTeachControl all pass without context. Please make these decisions traceable, with enough identity to tell one window or control from another. It should be silent unless someone turns it on, and window behaviour, including exceptions, must stay as it is.

TeachToolWindow is mostly a small state machine around one field, _currentTeachControl. Show sets it, Hide clears it, the disposal of a control's view may clear it, and the disposal of the window clears it too. Every one of those transitions happens silently today. When a tool window sits next to the wrong control, or refuses to go away, the only evidence is the final state, and the path that led there has to be guessed.

The quietest spot is Close. If GetValidlHandle reports false, the method returns and the caller cannot distinguish that from a successful close. The other two outcomes, a dispose queued through BeginInvoke and a direct one, also look the same from outside although their timing differs. I want each of the three to leave its own message, with the skipped close at Warning because it is the one where the caller's request has no effect.

Show has two gaps. When control or control.View is null, no Disposed handler is attached, so nothing clears the field if that control later goes away. And when TeachControlDelegate.WindowActionInvoke is null, the action is simply not reported. Neither is necessarily a mistake, but both explain a window that never appears or a reference that lingers, so each gets a Warning. Hide has the same silent hook, and it also clears the field regardless of which control it is given, so a mismatch between the argument and the stored control deserves a Warning as well.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name of this class. It belongs to the standard library, and its switch is off unless configuration says otherwise, which keeps a normal run silent. Plain Trace.WriteLine would write to whatever listeners the host has as soon as tracing is compiled in, and could not be turned on for these windows alone. The static TeachControlDelegate hook is not a candidate either: it carries window actions to other code, and sending diagnostics through it would change what its handlers receive.

Type names alone are not enough, since two windows or two controls of the same type can easily be alive at once. I describe each object by its short type name plus its identity hash in hexadecimal, with "none" for null. The hash is not guaranteed unique, but it is stable for the object's lifetime and good enough to follow one instance through a log. It also avoids Control.Text or anything that needs the window handle, which matters because Close may run off the UI thread. The description is built only after the switch has accepted the level, so a disabled source costs little more than a parameter array and one check.

Take Show(A), then Show(B), then the disposal of A's view. Under the present lines the field goes to A, then to B, and the handler finds that A is no longer stored and does nothing; no text appears anywhere. With tracing on, the same sequence ends with the same field value, B, and yields three messages about the window: it shows A replacing none, it shows B replacing A, and it keeps B after the view of A was disposed. If the hook is unset, each Show adds its own warning.

A less obvious case is Show(A) called twice. Each call attaches another Disposed handler to the same view. When the view is disposed, the first handler clears the field and the second finds null, so the log has one message saying the window drops A and another saying it keeps none. That is accurate, and it makes the repeated subscription noticeable. I leave the subscription itself alone, because changing it is a separate question from recording what happens.

CurrentTeachControl<T> needs care. With nothing stored it returns default(T), and that remains untraced since it is an ordinary answer. With a stored control that is not a T, the cast throws InvalidCastException. I test with the is operator first and write an Error naming the window, the control and the requested type, then let the very same cast run and throw. For a stored control A and a requested type that A does not implement, the caller gets InvalidCastException both before and after; the only difference is the message ahead of it.

In DisposedReference I record only the case where a control is still held, because that is the interesting one: the window dies while in use. A window that was hidden first has a null field and stays quiet there. UcAnnimalPlayerCltToolWindow overrides this method and calls the base version, so it gets the message without any change of its own. The same holds for the subclasses that override Show and call base.Show. The new members are private and static, so they cannot collide with names in those classes.

Order matters in a few places. The message in Show has to come before the assignment, or the replaced control would already be lost, and in Hide and DisposedReference the stored control must be described before it is cleared. In Close the message precedes the dispose, so the log reads in the order things happen. The order of state changes and hook calls stays exactly as now. One consequence of enabling the source is that a listener which throws would surface in these methods, which is normal for tracing and does not apply while it is off.

A test should enable the source at the All level with a listener that collects messages, then pin the Show(A), Show(B), dispose sequence, a Hide with a control that is not stored, and a Close where GetValidlHandle reports false. It should also confirm that the wrong-type request still throws InvalidCastException after its Error message, and that a run with the source unconfigured writes nothing while the field and the hook calls behave identically.

@@ -3,9 +3,12 @@
  * the control, listens for its view being disposed, and reports the action through the static
  * TeachControlDelegate.WindowActionInvoke hook. Hide clears the control and reports the same way.
  * Close disposes through the UI thread when needed, and Disposed clears the stored reference.
+ * These steps are traced through a TraceSource named after this class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DorlaTo.Common.Extension;
 using DorlaTo.ICore.ITeach;
@@ -14,6 +17,9 @@
 {
     public class TeachToolWindow : UserControl,ITeachToolWindow
     {
+        // Silent until a switch for this source name is configured.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(TeachToolWindow).FullName);
+
         private ITeachControl _currentTeachControl;
 
         public TeachToolWindow()
@@ -31,6 +37,7 @@
 
         public virtual void Show(ITeachControl control)
         {
+            WriteTrace(TraceEventType.Information, "{0} shows {1}, replacing {2}.", this, control, _currentTeachControl);
             _currentTeachControl = control;
             if (control !=null && control.View!=null)
             {
@@ -38,35 +45,67 @@
                 {
                     // The ReferenceEquals check keeps a newer control in place. For example, after
                     // Show(A) then Show(B), disposing A's view leaves the field as B.
-                    if (ReferenceEquals(_currentTeachControl, control)) _currentTeachControl = null;
+                    if (ReferenceEquals(_currentTeachControl, control))
+                    {
+                        WriteTrace(TraceEventType.Verbose, "{0} drops {1} because its view was disposed.", this, control);
+                        _currentTeachControl = null;
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "{0} keeps {1} after the view of {2} was disposed.", this, _currentTeachControl, control);
+                    }
                 };
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "{0} has no view to watch for {1}.", this, control);
+            }
             if (TeachControlDelegate.WindowActionInvoke != null) TeachControlDelegate.WindowActionInvoke(control, this, WindowActionType.Show);
+            else WriteTrace(TraceEventType.Warning, "{0} cannot report Show, WindowActionInvoke is not set.", this);
         }
 
         public virtual void Hide(ITeachControl control)
         {
+            if (ReferenceEquals(_currentTeachControl, control)) WriteTrace(TraceEventType.Information, "{0} hides {1}.", this, control);
+            else WriteTrace(TraceEventType.Warning, "{0} is asked to hide {1} while it holds {2}.", this, control, _currentTeachControl);
             // Hide clears the stored control whatever was shown, then notifies with the given
             // control.
             _currentTeachControl = null;
             if (TeachControlDelegate.WindowActionInvoke != null) TeachControlDelegate.WindowActionInvoke(control, this, WindowActionType.Hide);
+            else WriteTrace(TraceEventType.Warning, "{0} cannot report Hide, WindowActionInvoke is not set.", this);
         }
 
         public void Close()
         {
-            if (!this.GetValidlHandle()) return;
+            if (!this.GetValidlHandle())
+            {
+                WriteTrace(TraceEventType.Warning, "{0} skips Close because GetValidlHandle reports false.", this);
+                return;
+            }
             // Nothing happens if GetValidlHandle reports false. Otherwise the dispose is
             // queued with BeginInvoke when called off the UI thread, and a call made on the UI
             // thread disposes directly.
-            if (this.InvokeRequired) this.BeginInvoke((Action)this.Dispose);
-            else this.Dispose();
+            if (this.InvokeRequired)
+            {
+                WriteTrace(TraceEventType.Verbose, "{0} queues its dispose on the UI thread.", this);
+                this.BeginInvoke((Action)this.Dispose);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "{0} disposes directly.", this);
+                this.Dispose();
+            }
         }
 
         public T CurrentTeachControl<T>()
         {
             if (_currentTeachControl == null) return default(T);
             // Returns default(T) when nothing is shown. A T the control does not implement throws
-            // InvalidCastException.
+            // InvalidCastException, and the trace names both types beforehand.
+            if (!(_currentTeachControl is T))
+            {
+                WriteTrace(TraceEventType.Error, "{0} holds {1}, which is not a {2}.", this, _currentTeachControl, typeof(T));
+            }
             return (T)(object)_currentTeachControl;
         }
 
@@ -97,7 +136,24 @@
         {
             // Only the control reference is dropped. Event handlers already added to control views
             // stay attached.
+            if (_currentTeachControl != null) WriteTrace(TraceEventType.Information, "{0} is disposed while it holds {1}.", this, _currentTeachControl);
             _currentTeachControl = null;
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] items)
+        {
+            // The items are described only when the level is enabled.
+            if (!TraceLog.Switch.ShouldTrace(eventType)) return;
+            TraceLog.TraceEvent(eventType, 0, format, Array.ConvertAll<object, string>(items, Describe));
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null) return "none";
+            var type = item as Type;
+            if (type != null) return type.FullName;
+            // The identity hash tells instances of one type apart and is safe off the UI thread.
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("X");
         }
     }
 }
